A new list of items can only be created blank. Its name must be set afterwards, and its items can only be added one call at a time, so a list cannot be built inside a single expression. Allow a list to be created with its name and initial items together, and let several items be appended to an existing list in one call, keeping their order. Existing ways of creating and filling lists must keep working.

The only public constructor of XmlListItems takes no arguments: it passes the "metadata:list-items" node name to the base class and calls Initialize. The other constructor is internal and wraps an existing node, so it is no help to outside code that wants a filled list. On the filling side, Add takes exactly one XmlListItem and forwards it to _innerList. Code that defines a list therefore has to create it, keep it in a local variable, assign Name and call Add for every item. That is awkward because the collection that holds these lists has its own Add taking an XmlListItems, and a finished list would fit there directly as an argument.

I add a public constructor that takes the name and a params array of XmlListItem, and an AddRange method with the same kind of array. The constructor chains to this(), so the node name and initialization stay in one place. It fills the list through AddRange, and AddRange calls the existing Add for each element, so there is still a single path by which an item enters the list. I considered accepting any IEnumerable instead, but then a wrong element type would only fail at run time, and passing the list to itself would mean enumerating it while it grows. A typed array avoids both and lets callers simply write out the items.

Take a list named "countries" with three items. At present that is a constructor call, a Name assignment and three Add calls, which makes five statements. With the new constructor it is one expression that passes "countries" and the three items, and the items are added in argument order. Passing only "countries" gives an empty params array, so the loop does nothing and the result is a named list without items.

A null name is stored as an empty string, so the attribute never receives null from this constructor. A null array raises ArgumentNullException before any item is added. A null element gets no special treatment and goes to Add just as it would today. If Add throws halfway through AddRange, the items before that point stay in the list, which is also what separate calls leave behind. AddRange returns nothing, because one index would say little about several items; a caller who needs the position can still use Add.

Overload resolution needs a check, since there is now a second constructor that accepts one argument. The collection creates lists from a node, and an XmlNode does not convert to string, so that call still binds to the internal constructor. Only a bare null literal inside the assembly would become ambiguous, and such a call is improbable. Tests should pin down the name, count and order after the new constructor, a null name giving "", AddRange appending after items already present, and the exception for a null array.

@@ -18,6 +18,18 @@
         /// store a serializable class on the disk of your local machine
         /// </summary>
         public XmlListItems() : base("metadata:list-items", XmlFormMessageNamespaceManager.Instance) { Initialize(); }
+
+        /// <summary>
+        /// Constructor creating a new xml list items node with a name and, optionally,
+        /// its first list items
+        /// </summary>
+        /// <param name="name">The name of the list; null is stored as an empty name</param>
+        /// <param name="xmlListItems">The list items to add, in the order given</param>
+        public XmlListItems(string name, params XmlListItem[] xmlListItems) : this()
+        {
+            Name = name ?? "";
+            AddRange(xmlListItems);
+        }
 
         /// <summary>
         /// Wraps an existing node; Initialize then builds the item list from its current children.
@@ -106,6 +118,20 @@
         }
 
         /// <summary>
+        /// Add several list items to the end of the list, in the order given
+        /// </summary>
+        /// <param name="xmlListItems">The list items to add; may be empty but not null</param>
+        public void AddRange(params XmlListItem[] xmlListItems)
+        {
+            if (xmlListItems == null) throw new System.ArgumentNullException("xmlListItems");
+
+            foreach (XmlListItem xmlListItem in xmlListItems)
+            {
+                Add(xmlListItem);
+            }
+        }
+
+        /// <summary>
         /// Clear the list
         /// </summary>
         public void Clear()
